Saved tool test results can only be added to or pushed out by newer ones. Someone who no longer trusts them, or whose saved evidence is damaged, has no way to start over. Let callers forget all of it, including results from tests still running, without touching model settings.

The ledger record carries an Epoch, a Sequence, a DiscardedThrough mark and the Receipts, and nothing around it offers a way to begin again on purpose. The gap is easiest to miss when the evidence is damaged: the method that reads it for display catches InvalidDataException and JsonException and returns an empty list, so a broken file looks the same as no tests at all. Starting a new test probably does not help, because that path most likely has to read the same ledger first and fails on it.

I want one public operation that replaces the ledger with a fresh one under the store's write lease. It deliberately does not read the old ledger, since a damaged one is exactly what has to be clearable. Deleting the file is the obvious alternative, but writing an empty ledger goes through the existing save and gives the reset an explicit new identity. Filtering out receipts while keeping the Epoch is worse: a test begun earlier would still hold a number from a ledger that looks unchanged.

Take a ledger with Epoch A, Sequence 12 and three receipts. Today those receipts stay until other tests displace them. Afterwards the ledger has a new Epoch, Sequence 0, DiscardedThrough 0 and no receipts. A test that reserved 12 under Epoch A then finds a different Epoch; the saving path should refuse its result on that basis, which I still have to confirm. A file holding invalid JSON reads as an empty list today and does so after clearing too, but by then the ledger underneath is valid.

When no ledger exists, the operation returns before asking for the lease, so a fresh installation neither waits nor gains a file. The ledger's description should mention the reset, as that is now a reason for the Epoch to change. Tests should pin down clearing a populated ledger, clearing a corrupt one and then saving a new result, clearing with no file present, and a clear that lands during a running test.

@@ -391,7 +391,8 @@
     private string ToolProbePath => path + ".probes";
     /// <summary>
     /// Epoch identifies one ledger instance. Sequence is the last number reserved, DiscardedThrough
-    /// is the highest number evicted, and Receipts are kept newest first.
+    /// is the highest number evicted, and Receipts are kept newest first. Clearing the evidence
+    /// starts a new instance with its own Epoch, so numbers reserved before that no longer count.
     /// </summary>
     private sealed record ToolProbeLedger(Guid Epoch, long Sequence, long DiscardedThrough, ToolProbeReceipt[] Receipts);
     /// <summary>
@@ -468,6 +469,20 @@
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or JsonException) { return []; }
     }
+    /// <summary>
+    /// Forgets every saved tool test result, even when the ledger can no longer be read. The model
+    /// sources document and its managed rows are not touched.
+    /// </summary>
+    public async Task ClearToolProbeEvidenceAsync(CancellationToken ct = default)
+    {
+        // With no ledger there is nothing to forget. This is checked before the lease because the
+        // directory for the lock file may not exist yet.
+        if (!File.Exists(ToolProbePath)) return;
+        using var lease = await LeaseAsync(ct).ConfigureAwait(false);
+        // The old ledger is replaced without being read, so a damaged one can be cleared too. The
+        // new epoch makes a test that is still running fail instead of saving its result here.
+        await SaveToolProbeLedgerAsync(new(Guid.NewGuid(), 0, 0, []), ct).ConfigureAwait(false);
+    }
     private static void CheckToolProbeSource(ModelSourcesDocument current, ModelSourcesDocument baseline, OllamaToolProbeKey key)
     {
         RequireBaseline(current, baseline);
